On the budget planning page, every reload clears the marked entry in the upper grid, although changing and deleting both need one. Anyone working through several entries has to find their place again each time. After a reload the same entry should still be marked. If it no longer exists, the entry now in its place should be marked instead. A freshly opened page should behave as before.

Aktualisiere builds a fresh List of Eintrag objects from Planung and assigns it to grdDaten.ItemsSource. Every row is a new object, so whatever the grid had selected belongs to the old list and matches nothing in the new one. Nothing after the assignment puts a selection back. The edit button is enabled as soon as the list has rows, and the comment there says that Edit and Delete need a selected row, so after a reload the page offers an action that has nothing to act on until the user clicks a row again.

The stable key is already in the row type: ID is the Planung ID. I take the selected Eintrag and its position in the current list before loading, and look for the same ID once the new list is bound. Matching on ID rather than position matters because the query sorts by KatID: an entry whose category changes can move to a different place, and a remembered index alone would then mark a neighbour. The position is only the fallback for an entry that has disappeared. I do this inside Aktualisiere rather than at each place that triggers a reload, since the need is the same for all of them and the old rows are still bound when the method starts.

Take entries with IDs 4, 7 and 9, with 7 selected at index 1. Today a reload leaves none of them selected. With the new lines, if 7 is still there, it is found by ID and selected wherever it now sits. If 7 is gone, the list is 4 and 9, the index is the smaller of 1 and 1, and 9 is selected. If 9 was the selected one at index 2 and is gone, the smaller of 2 and 1 gives index 1, so 7 is selected.

With no previous selection the helper returns null and I leave the grid alone rather than assigning null, so its own default behaviour is untouched. That covers the first load from the constructor, and the main window navigates to a new pageBudget each time, so opening the page marks nothing extra. An empty new list also yields null, which avoids indexing into it. If the old position cannot be determined and the ID is gone, nothing is selected either. The position refers to the loaded order; if the grid lets users sort by column, the fallback may be a row that is not the visual neighbour, which I accept for a convenience.

A test should pin down the helper's outcomes: same ID at a new position, a vanished entry in the middle, a vanished last entry, an empty list, and no prior selection. Whether the grid also scrolls a restored row into view still has to be checked by hand with a long list; I leave scrolling out here.

@@ -50,8 +50,27 @@
             Aktualisiere();
         }
 
+        /// <summary>
+        /// Finds the row to select after a reload: the entry with the same ID or, if that entry is
+        /// gone, the one now at its old position (the last one if the list became shorter).
+        /// Returns null if nothing was selected before or the list is empty.
+        /// </summary>
+        private static Eintrag FindeAuswahl(List<Eintrag> liste, Eintrag alt, int altIndex)
+        {
+            if (alt == null || liste.Count == 0) return null;
+            Eintrag gleicher = liste.Find(x => x.ID == alt.ID);
+            if (gleicher != null) return gleicher;
+            return altIndex < 0 ? null : liste[Math.Min(altIndex, liste.Count - 1)];
+        }
+
         public override void Aktualisiere()
         {
+            // The selection has to be read before the rows are replaced. On the first load there
+            // is none.
+            var alt = grdDaten.SelectedItem as Eintrag;
+            var alteListe = grdDaten.ItemsSource as List<Eintrag>;
+            int altIndex = alt != null && alteListe != null ? alteListe.IndexOf(alt) : -1;
+
             var liste = new List<Eintrag>();
             using (RecordSet rs = new RecordSet("SELECT * FROM Planung ORDER BY KatID", User.Db))
             {
@@ -76,6 +95,10 @@
                 }
             }
             grdDaten.ItemsSource = liste;
+            // The new rows are new objects, so the grid cannot keep the selection by itself.
+            // Without a previous selection the grid is left as it is.
+            Eintrag auswahl = FindeAuswahl(liste, alt, altIndex);
+            if (auswahl != null) grdDaten.SelectedItem = auswahl;
             // Edit and Delete need a selected row, so they are disabled while the list is empty.
             // New stays enabled.
             tbUnten.EnableButton("edit", liste.Count > 0);
